When these framework tests fail, they say almost nothing about why. A dangling prize, item or pet reference fails with a bare "value is null" that names neither the missing reference nor where it came from. The pet-prize check prints only the challenge collection itself. The transaction's report is swallowed by the captured writer. A prize without coins shows up as a KeyNotFoundException, and the relaunch test cannot tell a lost local grant from a missing server copy. Failures should name the missing reference, its source and the user involved, and should keep the transaction report, without loosening any check.

The first test gathers prize names from three places: each challenge's prize, each IAP product's prize and the classic mode's four prize fields. It flattens them into a plain List<string> and runs Assert.NotNull on store.Prizes.Get for each one. When that fails, xUnit reports which index of the collection failed and that the value was null. Because the list is plain strings, the report cannot say whether the bad name came from a challenge, a product or the mode, and because only the lookup result is checked, it does not show the name that was looked up. The same weakness repeats in the next two Assert.All calls: a prize granting an unknown item, or an item linked to GDPetData naming an unknown pet, fails without naming the item or the pet.

I want each reference to carry its source into the assertion. For the prize names I'll build a list of (source, prize) tuples. Challenges are labelled by challengeName, which the test already reads, and IAP products by their position in GetEntities, since I can't rely on any naming field there. The four mode fields get labels such as "classic.landingPrize". The check itself stays the same. Assert.True(store.Prizes.Get(p.prize) != null, message) passes and fails in exactly the cases Assert.NotNull did, and it adds a message that names the source and the prize. One example: if the mode's heightLinePrize were "prize_height_x" and no such prize existed, today the failure says item 12 (or whatever index) was null. With the change it says "classic.heightLinePrize names prize 'prize_height_x', which is not in the prize table".

The prize-to-item check becomes a SelectMany that keeps the prize's index next to each itemName, so the message reads "prize #4 grants item 'x', which is not in the item table". The pet-link check names the LinkedEntity it failed to resolve. I do not switch the challenges to GetBaseEntities plus Get(reference) to get references as labels. That would change which rows are enumerated, because GetEntities and GetBaseEntities may not return the same set, and the checks must cover what they cover today.

The last assertion in the first test uses Assert.Contains with a predicate over the challenge entities. On failure xUnit dumps the collection, which for these entity types probably prints only type names. I'll compute the same Any over the same predicate and assert it with Assert.True. The message lists each challenge's name, its prize and that prize's item names, so it is obvious which challenge was expected to carry the pet. Both forms fail on an empty collection and pass when at least one prize holds a pet, so the check does not change. Building the message runs Prizes.Get for every challenge even when the test passes. The earlier prize assertion has already shown that every challenge prize resolves, so that cannot throw at that point.

The second test indexes items["coins"] in three assertions. If prize_challenge_2 ever stopped granting coins, the test would die with a KeyNotFoundException that names neither the prize nor what it does grant. I'll add an explicit Assert.True(items.ContainsKey("coins"), ...) right after GetTransaction. Its message joins the transaction's entries as key=value pairs. This adds a check and loosens none, and the case it catches already failed before, only less clearly.

The second test also swaps Console.Error for a StringWriter so it can search the transaction report. The finally block restores the real writer, but the captured text is never written anywhere. If Transaction throws, or a later quantity assertion fails, the one line that explains the before and after values is lost. After restoring stderr in the finally block, I'll write log.ToString() to it. Doing this inside finally means the report survives a throwing Transaction as well. The Contains assertion still searches log, which is unchanged. The comment above the swap says what the finally block does, so it has to grow to mention the replay. Otherwise it would describe only half of the block.

I considered giving the quantity assertions in that test messages too. Assert.Equal on ints already prints expected and actual, and turning those into Assert.True would trade that away. I leave them alone.

The third test adds 750 coins through a cheat transaction, wipes PlayerPrefs, relaunches and compares the coin count. A failure there could come from two places: the cheat never landed locally, or the server copy was not restored. Today both look the same. I'll add an Assert.Equal of the expected total against the live inventory before DeleteAll. It pins that the grant applied locally, and it adds a check. After the relaunch I read the quantity once into a local. The final comparison becomes Assert.True(coins == relaunched, message), and the message states the expected and found counts and the user id from Stax.Get().GetUserID(). The test already passes stax.GetUserID where a Func<string> is expected, so calling it with no arguments is valid. The check is the same equality, and the message restores the expected/actual display that Assert.Equal would have given.

A worked case: a fresh user with 0 coins gets the cheat, so coins is 750. Under the present lines, a server that returned nothing would fail with "Expected: 750, Actual: 0". Under the new lines, the pre-wipe assertion passes with 750 and the final one fails with a message like "expected 750 coins from the server's copy for user '…' after PlayerPrefs were wiped, found 0". That points straight at the restore path rather than at the transaction.

Edge cases: the tuple lists rely on prize, landingPrize and the other mode fields being strings, which the existing code already assumes by concatenating them into a List<string>. The != null comparisons assume the table lookups return reference types, which Assert.NotNull on them already implies in practice. The replayed stderr text ends where the transaction's report ends, so I add no trailing newline of my own that would change what downstream readers of the output see. The header comment at the top of the file describes what each test checks, not how it reports, so it stays accurate.

The tests themselves pin these diagnostics. Every reference check still fails in the same cases as before. The transaction test now also fails clearly if the prize loses its coins, and the relaunch test separates the local grant from the server restore.

@@ -36,17 +36,34 @@
 
         GDGameMode mode = store.GameModes.Get("classic");
         // Gathers every prize name from the challenges, the IAP products and the classic mode's
-        // four prize fields. A dangling name in any of them fails the next assertion.
-        List<string> prizes = store.Challenges.GetEntities().Select(c => c.prize)
-            .Concat(store.IAPProducts.GetEntities().Select(p => p.prize))
-            .Concat(new[] { mode.landingPrize, mode.perfectMatchPrize, mode.perfectSetPrize, mode.heightLinePrize }).ToList();
-        Assert.All(prizes, prize => Assert.NotNull(store.Prizes.Get(prize)));
-        Assert.All(store.Prizes.GetEntities().SelectMany(p => p.items), item => Assert.NotNull(store.Items.Get(item.itemName)));
+        // four prize fields, each paired with where it was named. A dangling name in any of them
+        // fails the next assertion with that name and its source.
+        List<(string source, string prize)> prizes = store.Challenges.GetEntities()
+            .Select(c => ("challenge '" + c.challengeName + "'", c.prize))
+            .Concat(store.IAPProducts.GetEntities().Select((p, index) => ("IAP product #" + index, p.prize)))
+            .Concat(new[]
+            {
+                ("classic.landingPrize", mode.landingPrize),
+                ("classic.perfectMatchPrize", mode.perfectMatchPrize),
+                ("classic.perfectSetPrize", mode.perfectSetPrize),
+                ("classic.heightLinePrize", mode.heightLinePrize),
+            }).ToList();
+        Assert.All(prizes, p => Assert.True(store.Prizes.Get(p.prize) != null,
+            $"{p.source} names prize '{p.prize}', which is not in the prize table"));
+        Assert.All(store.Prizes.GetEntities().SelectMany((p, index) => p.items.Select(item => (index, item.itemName))),
+            entry => Assert.True(store.Items.Get(entry.itemName) != null,
+                $"prize #{entry.index} grants item '{entry.itemName}', which is not in the item table"));
         // Only items whose LinkedTable is GDPetData must resolve to a pet through LinkedEntity;
         // other items are not checked against the pet table.
-        Assert.All(store.Items.GetEntities().Where(i => i.LinkedTable == "GDPetData"), item => Assert.NotNull(store.Pets.Get(item.LinkedEntity)));
-        // At least one challenge's prize must contain an item that is also a pet.
-        Assert.Contains(store.Challenges.GetEntities(), c => store.Prizes.Get(c.prize).items.Any(i => store.Pets.Get(i.itemName) != null));
+        Assert.All(store.Items.GetEntities().Where(i => i.LinkedTable == "GDPetData"),
+            item => Assert.True(store.Pets.Get(item.LinkedEntity) != null,
+                $"an item linked to GDPetData names pet '{item.LinkedEntity}', which is not in the pet table"));
+        // At least one challenge's prize must contain an item that is also a pet. On failure the
+        // message lists each challenge with its prize and that prize's items, since the entities
+        // themselves print nothing useful.
+        bool anyPetPrize = store.Challenges.GetEntities().Any(c => store.Prizes.Get(c.prize).items.Any(i => store.Pets.Get(i.itemName) != null));
+        Assert.True(anyPetPrize, "no challenge prize grants a pet: " + string.Join("; ", store.Challenges.GetEntities()
+            .Select(c => c.challengeName + " -> " + c.prize + " [" + string.Join(", ", store.Prizes.Get(c.prize).items.Select(i => i.itemName)) + "]")));
     }
 
     [Fact]
@@ -57,11 +74,16 @@
         Inventory inventory = stax.m_inventory;
         int coins = inventory.Quantity("coins");
         Dictionary<string, int> items = stax.m_prizes.Get("prize_challenge_2").GetTransaction();
+        // The assertions below index items["coins"]; without this a prize that lost its coins
+        // would surface as a bare KeyNotFoundException naming neither the prize nor its grants.
+        Assert.True(items.ContainsKey("coins"),
+            "prize_challenge_2 grants no coins: " + string.Join(", ", items.Select(kv => kv.Key + "=" + kv.Value)));
 
         StringWriter log = new StringWriter();
         TextWriter stderr = Console.Error;
         // Console.Error is swapped for a StringWriter so the transaction's report can be searched.
-        // The finally block puts the real writer back even if Transaction throws.
+        // The finally block puts the real writer back even if Transaction throws, and replays the
+        // captured report on it so the report stays in the test output when a later check fails.
         Console.SetError(log);
         try
         {
@@ -70,6 +92,7 @@
         finally
         {
             Console.SetError(stderr);
+            stderr.Write(log.ToString());
         }
         // Stars are set after the transaction, so the save read back below must hold both the
         // items and the challenge data.
@@ -104,12 +127,17 @@
         // The expected total is taken before the cheat transaction adds 750.
         int coins = Stax.Get().m_inventory.Quantity("coins") + 750;
         Stax.Get().m_inventory.Transaction("cheat", "test", "coins", 750);
+        // Pins that the grant landed locally, so a failure after the relaunch points at the
+        // server's copy rather than at the transaction.
+        Assert.Equal(coins, Stax.Get().m_inventory.Quantity("coins"));
 
         // Deleting PlayerPrefs before relaunching removes the local save, so the 750 coins must
         // come back from somewhere other than PlayerPrefs.
         PlayerPrefs.DeleteAll();
         host.Launch();
 
-        Assert.Equal(coins, Stax.Get().m_inventory.Quantity("coins"));
+        int relaunched = Stax.Get().m_inventory.Quantity("coins");
+        Assert.True(coins == relaunched,
+            $"expected {coins} coins from the server's copy for user '{Stax.Get().GetUserID()}' after PlayerPrefs were wiped, found {relaunched}");
     }
 }
